When the rewarded video fails to load, the menu never appears. The object is hidden before the request and only shown again on a successful load. A failed load leaves the screen blank: no message, and no way to request the ad again short of restarting. The error label is also never filled in.

On failure, the menu should appear with a short message saying the load failed and a button to try again. Retries should be capped at a few attempts. Once the cap is reached, the message should say so and the button should disappear.

Today `Start` hides the game object, registers the five callbacks and calls `Load`. `Load` requests the spot only while `isSuccess` is false, and hides the object again. Only `OnLoad` ever calls `gameObject.SetActive(true)`. `OnGUI` only runs on an active object, so the menu depends entirely on a successful load. `OnFailToLoad` just logs and sets `isSuccess = false`, and the object stays hidden.

`errorMsg` is declared and drawn by `GUI.Label` at (20, 160), but nothing ever assigns it. The label area exists, yet no error can ever reach it. On a device without network, or when the ad network has no fill, the user gets an empty screen and no path forward.

The fix follows from that. In `OnFailToLoad` I fill in `errorMsg` and reactivate the object, so the label and a new retry button can draw. The retry path goes back through the existing `Load`. That keeps the single place that talks to `AdstirVideoReward.Load(spot)` and keeps the `!isSuccess` guard there. `Load` hides the object again while the new request is in flight, which matches the "hidden until something happens" behaviour the file already has.

I also considered retrying automatically inside `OnFailToLoad`, calling `Load` straight away. I'm not taking that route. An immediate retry with no delay would hammer the SDK when the device is offline. A delayed retry needs a coroutine or `Update`, and neither runs while the object is inactive, which is exactly the state we are in after `Load`. A user-triggered retry needs no timer and fits the on-screen menu this class already draws.

I want a cap so a user can't loop on a spot that will never fill. I'll add a constant `maxRetry` of 3 and an instance counter `retryCount`. The counter is deliberately not static, unlike `isSuccess`. A fresh instance after a scene change should start with a fresh budget. The static `isSuccess` already covers the case where the ad did load. I also add a `loadFailed` flag. The button should show only after an actual failure, not merely because `isSuccess` is false, and `isSuccess` is also false during the initial request. I'd rather not make the button's visibility depend on whether the message text happens to be blank, so the flag carries that state explicitly.

The new public `RetryLoad` returns early if `isSuccess` is already true or the cap is reached. Otherwise it increments `retryCount`, clears `loadFailed` and `errorMsg`, and calls `Load`. Clearing the message before the request means the next outcome starts from a clean state: `OnLoad` either shows the menu, or `OnFailToLoad` writes a new message.

`OnFailToLoad` builds a message from the counter. Below the cap it says the load failed and shows the attempt count as `retryCount/maxRetry`. At the cap it says the retry limit has been reached. Either way it sets `loadFailed` and reactivates the object.

`OnLoad` resets `loadFailed`, `retryCount` and `errorMsg`. A stale failure message must not sit under the working video button after a later success.

In `OnGUI`, the button is drawn under the label at (20, 230, 300, 50). The label is 50 tall at y 160, so that leaves a small gap. It appears only when `!isSuccess && loadFailed && retryCount < maxRetry`. The existing video and Android buttons stay exactly as they are. After a failure they become visible too, because the whole object is active. The video button still does nothing while `isSuccess` is false, since its check is unchanged. The Android interstitial button still changes scene without any check, as it does today. That is existing behaviour, and I leave it alone.

The header comment currently says the buttons appear only after `OnLoad` sets `isSuccess`. That becomes false, so I rewrite it to mention the failure path, the message, the retry button and its cap.

Here is a concrete run. Today, with no network: `Start` hides the object, `Load` requests, and `OnFailToLoad` fires. `isSuccess` is false and the object stays hidden for good. With the new code, the first failure leaves `retryCount` at 0 and `loadFailed` true. The label reads "読み込みに失敗しました (0/3)" and the retry button is shown. Pressing it makes `retryCount` 1 and hides the object during the request. If that attempt also fails, the label shows "(1/3)". After the third press, `retryCount` is 3. If that attempt fails, the label reads "再試行の上限に達しました" and the button is gone because `3 < 3` is false. If the second attempt instead succeeds, `OnLoad` shows the menu with an empty label, `retryCount` back to 0 and the video button working.

One edge case is a late `OnFailToLoad` after a success. It would set `isSuccess` false and show a message, which mirrors what the current code already does to `isSuccess`. Another is the static `isSuccess` being true when a new instance starts. Then `Load` does nothing and the object stays hidden, exactly as now. That case is outside this change. A test should pin three things: the button never appears before the first failure, each press increments the counter and triggers exactly one `AdstirVideoReward.Load`, and no button remains once `retryCount` reaches `maxRetry`.

@@ -1,9 +1,11 @@
 /*
  * Sets up the rewarded-video ad SDK with one spot, hooks its callbacks, and shows a small
- * on-screen menu once an ad has loaded. Start hides the object, registers the callbacks and calls
- * Load. OnLoad reactivates the object and sets isSuccess, and because OnGUI only runs on an active
- * object, the buttons appear only after that. The video button changes scene only when isSuccess
- * is true, while the Android-only button changes scene without any check.
+ * on-screen menu once an ad has loaded or has failed to load. Start hides the object, registers
+ * the callbacks and calls Load. OnLoad reactivates the object and sets isSuccess; OnFailToLoad
+ * reactivates it too, writes a failure message and offers a retry button, up to maxRetry times.
+ * Because OnGUI only runs on an active object, the buttons appear only after one of those. The
+ * video button changes scene only when isSuccess is true, while the Android-only button changes
+ * scene without any check.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	private GUIStyle labelStyle;
 	private static string objectName;
 	private string errorMsg = string.Empty;
+	
+	/// <summary>
+	/// 読み込み失敗時に再試行できる最大回数
+	/// </summary>
+	private const int maxRetry = 3;
+	// これまでに再試行した回数(インスタンスごと)
+	private int retryCount = 0;
+	// 直近の読み込みが失敗したかどうか(再試行ボタンの表示に使用)
+	private bool loadFailed = false;
 	
 	/// <summary>
 	/// 起動したとき一番最初に広告の初期設定
@@ -74,6 +85,13 @@
 		}
 		
 		GUI.Label(new Rect(20, 160, 300, 50), errorMsg, labelStyle);	
+		
+		// 読み込み失敗時の再試行ボタン(上限回数まで)
+		if(!isSuccess && loadFailed && retryCount < maxRetry){
+			if(GUI.Button(new Rect(20, 230, 300, 50), "再読み込み")){
+				RetryLoad();
+			}
+		}
 	}
 
 	// 広告を読み込む
@@ -85,17 +103,41 @@
 		}
 	}
 	
+	// 読み込みに失敗した広告を再度読み込む
+	public void RetryLoad() {
+		// 読み込み済み、または上限回数に達している場合は何もしない
+		if(isSuccess || retryCount >= maxRetry){
+			return;
+		}
+		retryCount++;
+		loadFailed = false;
+		errorMsg = string.Empty;
+		Load();
+	}
+	
 	// 広告がロードされたときのイベント
 	public void OnLoad(int spot) {
 		Debug.Log("動画広告 Loaded.");
 		gameObject.SetActive(true);
 		isSuccess = true;
+		// 失敗状態をリセット
+		loadFailed = false;
+		retryCount = 0;
+		errorMsg = string.Empty;
 	}
 	
 	// 広告のロードに失敗したときのイベント
 	public void OnFailToLoad(int spot) {
 		Debug.Log("動画広告 Failed to load.");
 		isSuccess = false;
+		loadFailed = true;
+		if(retryCount < maxRetry){
+			errorMsg = "読み込みに失敗しました (" + retryCount + "/" + maxRetry + ")";
+		} else {
+			errorMsg = "再試行の上限に達しました";
+		}
+		// メッセージと再試行ボタンを表示するためUIを表示
+		gameObject.SetActive(true);
 	}
 	
 	// 広告の視聴を完了したときのイベント
